The relay asks the protocol for fresh details after some events, and it trusts whatever answer comes back, however late. A late answer can overwrite a streaming state that an event has just reported, so the relay may count as disconnected while streaming is on. Late capability answers can also reach subscribers after newer ones, after the stream was removed, or after the protocol was replaced.

Newer information must always win. Overtaken answers should be dropped silently, with no capability notification raised for them. Answers that are still current should be delivered as they are today.

I start from the two places where this class waits for the protocol on its own initiative. One is OnProtocolUpdatedAsync, which assigns the result of IsStreamingEnableAsync straight to _isStreamingEnabled. The other is OnAisCapabilityChanged, which awaits GetInfoForSingleStreamAsync and then raises StreamCapabilitiesChanged. Both act on the answer as if nothing could have happened between asking and receiving it. Other events can be handled during that wait, and neither place looks at whether they were.

The streaming flag is the more serious case. OnStreamingEnabled sets the flag to true, calls UpdateProtocolStatus and notifies subscribers. If that happens while the query from OnProtocolUpdatedAsync is still pending, the continuation later writes its own value over the flag. The comment there also says that a failed query leaves the flag false, so an event that correctly reported streaming as enabled can be undone by a query that learned nothing at all.

Take a concrete run. The flag is false, the protocol has just been replaced, and the query is sent. The enabling event arrives and sets the flag to true. Then the query yields false, either because the state was read before streaming started or because the query failed. Under the present lines the flag ends as false, although the last thing the protocol reported was that streaming is on. Nothing in these lines corrects that until another streaming event or another protocol update comes along.

With a version number the same run ends differently. Say the query takes version 1. The event moves the version to 2 and sets the flag to true. When the answer false arrives with version 1, it no longer matches 2 and is ignored, so the flag stays true. If no event interferes, the version is still 1, the answer is applied, and a missing protocol or failed query still gives false as it does now.

Letting the event win is safe for a simple reason. If the state changes again after an event, the protocol should report that change with another event, so the last event describes the latest state. An answer to a question asked before the event can at best agree with it. Comparing arrival times would add nothing, and asking the protocol again after every event would open the same gap a second time.

Capability changes have a different shape, because several queries can be under way at once. Suppose stream 3 reports two changes in quick succession, and the handler starts query 1 and query 2. If the answer to query 2 comes first, subscribers receive the new capabilities; then the answer to query 1 arrives and they receive the old ones. The present handler raises both in order of arrival, so a subscriber that keeps the last value is left with the wrong one.

My first thought is to honour only the most recently started query for each stream. I reject that, because it loses information when the newest query fails: query 1 succeeds and is thrown away as superseded, query 2 ends in the RelayException handler, and the subscriber hears nothing. Today it would at least get the first answer. So an answer should be dropped only when a newer one has actually been accepted, not merely when a newer one has been requested.

That rule fits a single rising counter. Each capability query takes the next number, and for each stream I remember the highest number that is already outdated. An answer is accepted only if its number is greater, and its own number then becomes the new limit. In the example, query 2 is accepted and stream 3 gets the limit 2, so query 1 is refused because 1 is not greater than 2. If the answers come in order, 1 is accepted and then 2, and both notifications go out as they do now.

The same limit handles removal. When OnAisRemoved runs, I set the stream's limit to the latest number handed out, before StreamSourceRemoved is raised. Any query started earlier is then refused, so capabilities do not turn up for a stream that subscribers have just been told is gone. Should the identifier come back later, its next query gets a higher number and passes, so nothing has to be reset when a source is added.

Replacing the protocol needs a limit for all streams at once, since the same identifier may mean something else on the new protocol. OnProtocolUpdating already detaches the handlers so that the outgoing protocol cannot raise events through the relay, but a pending query still leads to one. After detaching, I clear the per-stream limits and use the latest number as the common lower bound. I also advance the streaming version there, so an old state query cannot write the flag during the switch.

I cannot assume that events and continuations run on one thread, and a Dictionary must not be changed from several at once. All the bookkeeping therefore sits behind one private lock. The lock covers only the bookkeeping: no await, no UpdateProtocolStatus and no Notify happens inside it, because subscriber code running under a lock invites deadlocks. The price is a small window between accepting an answer and raising it if two threads do so at the same moment, and I prefer that to holding the lock through foreign code.

The base class probably calls these overrides during construction, though that would have to be checked there. It does not matter for the new fields as long as the lock object and the dictionary are created in field initialisers, which C# runs before the base constructor. Creating them in the constructor body of this class would be too late in that case. The counters start at 0 and the first query gets 1, so a fresh relay accepts its first answer.

Some things should deliberately stay put. The flag is still changed before UpdateProtocolStatus, and subscribers are still told last, because the recomputed status has to see the new state. A capability query that fails still ends in the same catch block with the same warning, whether or not its answer would have been outdated. A dropped answer writes no log entry, since being overtaken is normal and not a fault.

A test should hold the protocol's answers back and release them in a chosen order. For the flag, raise StreamingEnabled while the state query is pending, then complete it with false and check that the relay still sees streaming as enabled; the mirrored case with StreamingDisabled and true belongs beside it. For capabilities, I would pin down answers in order, answers reversed, a newer query that fails after an older one succeeds, a removal during the query, and a protocol change during the query. In the first and third of these the older answer must still be raised.

@@ -170,11 +170,13 @@
     
     /// <summary>
     /// Handlers come off the current protocol before it is replaced, so the outgoing protocol can
-    /// no longer raise events through this relay.
+    /// no longer raise events through this relay. Answers it still owes to the event handling are
+    /// marked as outdated for the same reason.
     /// </summary>
     protected override void OnProtocolUpdating()
     {
       UnregisterForProtocolEvents();
+      InvalidatePendingQueries();
     }
 
     /// <summary>
@@ -189,8 +191,11 @@
     protected override async Task OnProtocolUpdatedAsync()
     {
       // Reads the streaming state from the new protocol, because the old flag may not match it; a
-      // missing protocol or a failed query leaves the flag false.
-      _isStreamingEnabled = await IsStreamingEnableAsync();
+      // missing protocol or a failed query counts as false. A streaming event that arrives during
+      // the query is newer than the answer, so the answer is ignored in that case.
+      var version = BeginStreamingStateQuery();
+      var isStreamingEnabled = await IsStreamingEnableAsync();
+      ApplyStreamingStateAnswer(version, isStreamingEnabled);
     }
     
     protected override bool IsProtocolConnected()
@@ -239,18 +244,27 @@
 
     private void OnAisRemoved(object sender, EventArgs<byte> e)
     {
+      // Capabilities that are still being queried must not be raised for a stream that is gone.
+      InvalidateCapabilityQueries(e.Data);
       StreamSourceRemoved.Notify(this, e);
     }
 
     /// <summary>
     /// The protocol event carries only the stream identifier, so the full descriptor is queried
-    /// again to obtain its capabilities.
+    /// again to obtain its capabilities. The answer is dropped if a newer one was accepted for the
+    /// stream, or if the stream was removed or the protocol replaced during the query.
     /// </summary>
     private async void OnAisCapabilityChanged(object sender, EventArgs<byte> e)
     {
+      var query = BeginCapabilityQuery();
       try
       {
         var description = await GetInfoForSingleStreamAsync(e.Data);
+        if (!TryAcceptCapabilityAnswer(e.Data, query))
+        {
+          return;
+        }
+
         // Identifier is read through the IStreamStateDescriptor view of the returned descriptor,
         // and is paired with its Capabilities.
         var capabilitiesDescriptor = new StreamCapabilitiesDescriptor(((IStreamStateDescriptor)description).Identifier, description.Capabilities);
@@ -281,7 +295,7 @@
     {
       // The flag is set before UpdateProtocolStatus, so the recomputed status, which goes through
       // IsProtocolConnected, already sees streaming as enabled; subscribers are notified last.
-      _isStreamingEnabled = true;
+      SetStreamingState(true);
       UpdateProtocolStatus();
       StreamingEnabled.Notify(this, e);
     }
@@ -290,12 +304,93 @@
     {
       // Same order as the enabled case: the flag changes first, then the status, then subscribers
       // are notified.
-      _isStreamingEnabled = false;
+      SetStreamingState(false);
       UpdateProtocolStatus();
       StreamingDisabled.Notify(this, e);
     }
 
     /// <summary>
+    /// Takes over the state reported by an event; the new version outdates a running state query.
+    /// </summary>
+    private void SetStreamingState(bool isEnabled)
+    {
+      lock (_queryLock)
+      {
+        _streamingStateVersion++;
+        _isStreamingEnabled = isEnabled;
+      }
+    }
+
+    private long BeginStreamingStateQuery()
+    {
+      lock (_queryLock)
+      {
+        return ++_streamingStateVersion;
+      }
+    }
+
+    private void ApplyStreamingStateAnswer(long version, bool isEnabled)
+    {
+      lock (_queryLock)
+      {
+        if (version == _streamingStateVersion)
+        {
+          _isStreamingEnabled = isEnabled;
+        }
+      }
+    }
+
+    private long BeginCapabilityQuery()
+    {
+      lock (_queryLock)
+      {
+        return ++_lastCapabilityQuery;
+      }
+    }
+
+    /// <summary>
+    /// Accepts an answer only if its query is newer than everything outdated for the stream. An
+    /// accepted answer outdates all older queries, but not newer ones that are still running.
+    /// </summary>
+    private bool TryAcceptCapabilityAnswer(byte streamIdentifier, long query)
+    {
+      lock (_queryLock)
+      {
+        long outdatedQuery;
+        if (!_outdatedQueryByStream.TryGetValue(streamIdentifier, out outdatedQuery))
+        {
+          outdatedQuery = _outdatedQueryForAllStreams;
+        }
+
+        if (query <= outdatedQuery)
+        {
+          return false;
+        }
+
+        _outdatedQueryByStream[streamIdentifier] = query;
+        return true;
+      }
+    }
+
+    private void InvalidateCapabilityQueries(byte streamIdentifier)
+    {
+      lock (_queryLock)
+      {
+        _outdatedQueryByStream[streamIdentifier] = _lastCapabilityQuery;
+      }
+    }
+
+    private void InvalidatePendingQueries()
+    {
+      lock (_queryLock)
+      {
+        _streamingStateVersion++;
+        _outdatedQueryByStream.Clear();
+        _outdatedQueryForAllStreams = _lastCapabilityQuery;
+      }
+    }
+
+    /// <summary>
     /// Returns false when there is no protocol or when the query throws a WapLinkPlusException,
     /// which is logged as a warning instead of being rethrown.
     /// </summary>
@@ -326,6 +421,23 @@
     /// reports itself as not connected.
     /// </summary>
     private bool _isStreamingEnabled;
+
+    /// <summary>
+    /// Guards the query bookkeeping below; it is never held while awaiting or notifying.
+    /// </summary>
+    private readonly object _queryLock = new object();
+
+    private long _streamingStateVersion;
+
+    private long _lastCapabilityQuery;
+
+    /// <summary>
+    /// Highest outdated query number per stream; streams without an entry use
+    /// _outdatedQueryForAllStreams.
+    /// </summary>
+    private readonly Dictionary<byte, long> _outdatedQueryByStream = new Dictionary<byte, long>();
+
+    private long _outdatedQueryForAllStreams;
 
     #endregion
   }
